In a text-based filter row, the operator can only be changed by opening the menu from the operator button and picking an entry. This interrupts anyone typing a value. The menu also opens without showing which operator is in force.

From anywhere inside the row, F4 should open the operator menu, and Ctrl+Down and Ctrl+Up should move to the next or previous available operator, stopping at the ends and leaving focus alone. The menu should open with the current operator highlighted, however it is opened. Rows that offer no operators should let these keys through.

The operator has one route in this control. Clicking the operator button builds a menu from AvailableOperatorTypes, and picking an entry calls ChangeOperatorType. The header comment says as much, and the click handler creates one item per operator and shows the menu under the button. Nothing else in that flow leads to ChangeOperatorType, so someone who is typing a distance or a date has to leave the text to turn "more" into "less".

The menu has a second gap. The handler adds the items and calls Show, and that is the end of it. No item is marked or selected, so the menu gives no hint of which operator applies now. That matters little with a mouse, because the button text sits just above. It matters a lot with a keyboard, because the arrow keys then have no useful starting point. I want both fixed together, since opening the menu by key is only half useful without a sensible starting item.

The first decision is where to catch the keys. Subscribing to KeyDown on the text box looks natural, but that text box is a custom control, and if it wraps an inner edit box its own KeyDown probably never fires. It would also miss the case where focus sits on one of the buttons. Overriding ProcessCmdKey on the row avoids both problems. Windows Forms offers a command key to the focused control and then to each parent in turn, so the row sees it whichever child has focus, and it sees it before the edit box treats it as ordinary input.

The second decision is which keys to use. F4 is what a combo box uses to open its list, so it carries the right meaning. Alt+Down has the same meaning, but releasing Alt while a menu is open can interact with menu activation, and I prefer a key with no modifier to worry about. For stepping, plain Up and Down would take caret movement away from the text box. With Control held they do little in a single-line box, so Ctrl+Down and Ctrl+Up are a cheap choice. Whether the application already gives any of these keys a meaning at form level still has to be checked, because the row would now answer first.

F4 should call OnOperatorButtonClick rather than a separate menu routine. That method is protected and virtual, so a derived control that replaces the menu gets the same replacement from the key as from the mouse. I pass the operator button as the sender and EventArgs.Empty, which is as close to a real click as a handler can reasonably expect.

Stepping needs to know where the row stands in the list. RefreshOperator already defines which operator counts: the one from the attached FilterPart if there is one, otherwise currentOperator. At present it works that out twice, first by copying the part's value into the field and then through a conditional expression, with a comment admitting that both branches give the same value. I move the rule into a private property, ActiveOperator, and let RefreshOperator, the stepping and the menu highlight share it. RefreshOperator still stores the result in currentOperator and still passes the same value to ApparentOperator, so the button label comes out as before.

Reading the part directly, rather than trusting the field, also covers a part whose operator changes without a refresh. The field would then lag behind, and a step taken from a stale position would land on the wrong neighbour.

Finding the position has one subtlety. The raw operator and the apparent one can differ, because ApparentOperator is there to let a derived control display one operator as another. So I look for an exact match first. Failing that, I look for an entry that is displayed the same way as the active operator. A row whose stored operator is not in the list but is displayed as a listed one then steps from the entry the user actually sees. If neither search finds anything, the position is -1, Ctrl+Down goes to the first entry and Ctrl+Up goes to the last.

At the ends I stop rather than wrap. Key repeat is the reason: holding Ctrl+Down should settle on the last operator, not cycle through the list and rewrite the filter over and over. When there is nowhere to go, ChangeOperatorType is not called at all, so no needless change reaches the derived controls. The key still counts as handled, so it does not leak to something else just because the list ran out.

Take a row whose list is Exactly, More, Less, Between, with More active. Today Ctrl+Down causes no call to ChangeOperatorType, and the operator stays More. With the new code the position is 1, the target is 2, and ChangeOperatorType receives Less. Two more presses give Between and then nothing, because index 4 is outside a list of four. From Exactly, Ctrl+Up aims at -1 and is ignored in the same way. Clicking the button while More is active shows four unmarked items today, and afterwards the menu opens with the item at index 1 selected.

The base class offers an empty operator list. For such a row the keys should behave as though this feature did not exist, so the override hands them to the base implementation. I compare the key before asking for the list, because ProcessCmdKey runs for every keystroke and a derived property may well build a new array each time it is read.

Selecting the item has to come after Show, when the drop-down is live and can take a selection. The index found in the operator list is valid for the menu because the loop adds exactly one item per operator, in order. To keep that true I read AvailableOperatorTypes once per click and use the same list for both purposes. I considered a check mark, but ShowCheckMargin is switched off for this menu, and turning it on would change its look and rely on how the themed renderer draws ticks.

The derived controls need no change. The distance, date and year controls override ChangeOperatorType and call RefreshControls, and a step hands them the same kind of value that a menu pick does. The one difference is focus: a menu pick moves it to the text box, whereas a step leaves it alone, since the user is already inside the row. All the new helpers are private, and the ProcessCmdKey override keeps the framework's signature.

A test would use a small derived control with a fixed operator list that records calls to ChangeOperatorType and exposes ProcessCmdKey. It should pin down the More to Less step, silence at both ends with the key still reported as handled, the first and last entries when the active operator is unknown, and the match through ApparentOperator. It should also confirm that an attached part's operator wins over the local one, that F4 reaches an overridden OnOperatorButtonClick, and that with an empty list none of the three keys triggers a step or a menu. The highlight itself is probably best checked by hand, because it needs a visible menu.

@@ -4,6 +4,8 @@
  * box's read-only state and its dropdown arrow. It reads the operator from the attached FilterPart
  * when there is one, and otherwise from the locally held operator. Clicking the operator button
  * builds a themed menu from AvailableOperatorTypes, and picking an entry calls ChangeOperatorType.
+ * The menu opens with the active operator highlighted. From any child of the row, F4 opens the same
+ * menu, and Ctrl+Down and Ctrl+Up step through AvailableOperatorTypes without opening it.
  * Here the operator list is empty and the change, text and button-click hooks do nothing, so
  * derived controls fill them in.
  */
@@ -33,6 +35,10 @@
 		private ActivityFilterCriteria.OperatorTypes currentOperator;
 		private bool refreshingControl;
 		private bool beforeAfter;
+
+		private const Keys OperatorMenuKey = Keys.F4;
+		private const Keys NextOperatorKey = Keys.Control | Keys.Down;
+		private const Keys PreviousOperatorKey = Keys.Control | Keys.Up;
 
 		/// <summary>
 		/// Constructor.
@@ -194,6 +200,32 @@
 		}
 
 
+		/// <summary>
+		/// Keyboard access to the operator. Command keys pass from the focused child up through
+		/// its parents, so this works whichever part of the row has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The key is compared first because this runs for every keystroke. With no operators
+			// to offer, the keys are left to whoever else handles them.
+			bool isOperatorKey = (keyData == OperatorMenuKey || keyData == NextOperatorKey || keyData == PreviousOperatorKey);
+			if (!isOperatorKey || this.AvailableOperatorTypes.Count == 0)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			if (keyData == OperatorMenuKey)
+			{
+				// Goes through the click hook so that an override applies to the key as well.
+				this.OnOperatorButtonClick(this.operatorButton, EventArgs.Empty);
+			}
+			else
+			{
+				this.StepOperator((keyData == NextOperatorKey) ? 1 : -1);
+			}
+			return true;
+		}
+
 		public bool BeforeAfter
 		{
 			get { return beforeAfter; }
@@ -311,13 +343,8 @@
 
 		protected virtual void RefreshOperator()
 		{
-			ActivityFilterCriteria.IActivityFilterPart filterPart = this.FilterPart;
-			if (filterPart != null) {
-				this.currentOperator = filterPart.OperatorType;
-			}
-
-			// After the sync above, both branches yield the same value as currentOperator.
-			ActivityFilterCriteria.OperatorTypes operatorType = ((filterPart != null) ? filterPart.OperatorType : this.currentOperator);
+			ActivityFilterCriteria.OperatorTypes operatorType = this.ActiveOperator;
+			this.currentOperator = operatorType;
 			ActivityFilterCriteria.OperatorTypes apparentOperatorType = ApparentOperator(operatorType);
 
 			this.operatorButton.Text = OperatorLabel(apparentOperatorType);
@@ -328,6 +355,57 @@
 			this.textBox.ButtonImage = ((apparentOperatorType == ActivityFilterCriteria.OperatorTypes.List) ? Resources.Image_12_MenuCascadeArrowDown : null);
 			this.textBox.ReadOnly = !CanEdit(operatorType);
 
+		}
+
+		/// <summary>
+		/// The operator in force: the attached filter part's, or the local one without a part.
+		/// </summary>
+		private ActivityFilterCriteria.OperatorTypes ActiveOperator
+		{
+			get
+			{
+				ActivityFilterCriteria.IActivityFilterPart filterPart = this.FilterPart;
+				return ((filterPart != null) ? filterPart.OperatorType : this.currentOperator);
+			}
+		}
+
+		/// <summary>
+		/// Position of the active operator in the list, or -1 when it has no entry there.
+		/// </summary>
+		private int IndexOfActiveOperator(IList<ActivityFilterCriteria.OperatorTypes> operatorTypes)
+		{
+			ActivityFilterCriteria.OperatorTypes activeOperator = this.ActiveOperator;
+			int index = operatorTypes.IndexOf(activeOperator);
+			if (index >= 0) { return index; }
+
+			// The active operator may be displayed as another one that is in the list.
+			ActivityFilterCriteria.OperatorTypes apparentOperator = this.ApparentOperator(activeOperator);
+			for (int i = 0; i < operatorTypes.Count; i++)
+			{
+				if (this.ApparentOperator(operatorTypes[i]) == apparentOperator) { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves to the next (1) or previous (-1) available operator, stopping at the ends.
+		/// </summary>
+		private void StepOperator(int step)
+		{
+			IList<ActivityFilterCriteria.OperatorTypes> operatorTypes = this.AvailableOperatorTypes;
+			int index = this.IndexOfActiveOperator(operatorTypes);
+			if (index >= 0)
+			{
+				index += step;
+			}
+			else
+			{
+				// Unknown position: forwards starts at the first entry, backwards at the last.
+				index = ((step > 0) ? 0 : operatorTypes.Count - 1);
+			}
+
+			if (index < 0 || index >= operatorTypes.Count) { return; }
+			this.ChangeOperatorType(operatorTypes[index]);
 		}
 
 		protected virtual void ChangeOperatorType(ActivityFilterCriteria.OperatorTypes operatorType)
@@ -342,7 +420,8 @@
 			menu.ShowImageMargin = false;
 			menu.Renderer = new ThemedContextMenuStripRenderer(this.Theme);
 
-			foreach (ActivityFilterCriteria.OperatorTypes operatorType in this.AvailableOperatorTypes)
+			IList<ActivityFilterCriteria.OperatorTypes> operatorTypes = this.AvailableOperatorTypes;
+			foreach (ActivityFilterCriteria.OperatorTypes operatorType in operatorTypes)
 			{
 				menu.Items.Add(this.CreateOperatorTypeToolItem(operatorType));
 			}
@@ -351,6 +430,14 @@
 			// coordinates, so the menu opens just below the button.
 			Point point = this.operatorButton.Parent.PointToScreen(new Point(this.operatorButton.Left, this.operatorButton.Bottom));
 			menu.Show(point.X, point.Y);
+
+			// The menu has one item per operator in list order, so the index fits both. Selecting
+			// the active one shows what is in force and gives the arrow keys a starting point.
+			int activeIndex = this.IndexOfActiveOperator(operatorTypes);
+			if (activeIndex >= 0)
+			{
+				menu.Items[activeIndex].Select();
+			}
 		}
 
 		protected virtual void OnTextBoxTextChanged(object sender, EventArgs e)
